When a browser has both its markup and its address bound, clearing one wipes the page the other has just put there, so whether a switch between them works depends on the order the view model changes them. Clearing a value should only blank a page that value supplied. Empty markup should count as cleared instead of failing, just as an empty address already does.

Each callback treats the browser as if it were its only writer. In OnHtmlChanged a null value becomes "&nbsp;" and goes straight to NavigateToString. In BindableSourcePropertyChanged a null or empty address sets Source to null. Neither asks whether the page on screen came from the other property. A view model that moves from one kind of content to the other normally sets the new value and clears the old one, and if the clearing arrives second, it wins.

Take a browser showing "https://example.com/". Html becomes "<p>Route</p>" and then BindableSource becomes null. Today the paragraph is rendered and then Source = null blanks it, while Html still holds the paragraph and has no further change to trigger a new render. With the new logic the second step sees that Html filled the browser and returns, so the paragraph stays. The mirrored case, address set first and Html cleared after, today ends on "&nbsp;" and will keep the address.

What is missing is knowledge of who filled the browser last, so I keep that per browser in a private attached property, ShownBy. It holds the attached property that supplied the current page, or null once that value is cleared. I considered simply reading the other property when one is cleared and navigating to it again. That would load an address a second time although it is already up, losing scroll position or any link the user has followed. It would also bring old markup back where a cleared address gives a blank page today. Remembering the supplier avoids both: a clear either blanks the browser as now or does nothing.

Empty markup belongs to the same question. The ?? operator only catches null, so "" reaches NavigateToString, which rejects an empty string with an exception. The address callback already uses string.IsNullOrEmpty, and I use the same test for markup, so "" blanks the page or is ignored under the same rule as null. ShownBy is written only after the navigation call, so an address that new Uri refuses still throws as before and leaves the record at the previous supplier. When neither property has filled the browser, a clear still blanks it. Non-empty values always navigate, so with both set the latest one is shown, as today.

Tests should run both switch orders in both directions and check that the new content survives. They should also pin that setting Html, then an address, then clearing the address gives a blank page and not the old markup, that Html set to "" does not throw, and that an address going from null to "" leaves rendered markup alone. These need a real WebBrowser on an STA thread, so checking them by hand in a small window is probably the practical route.

@@ -26,11 +26,26 @@
             d.SetValue(HtmlProperty, value);
         }
 
+        // The attached property that supplied the page now in the browser; null once its value is cleared.
+        static readonly DependencyProperty ShownByProperty =
+            DependencyProperty.RegisterAttached("ShownBy", typeof(DependencyProperty), typeof(BrowserBehavior),
+                new PropertyMetadata(null));
+
         static void OnHtmlChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             var browser = dependencyObject as WebBrowser;
             if (browser != null)
-                browser.NavigateToString(e.NewValue as string ?? "&nbsp;");
+            {
+                string html = e.NewValue as string;
+                bool cleared = string.IsNullOrEmpty(html);
+
+                // The browser shows the bound address, so clearing the markup must not blank it.
+                if (cleared && browser.GetValue(ShownByProperty) == BindableSourceProperty)
+                    return;
+
+                browser.NavigateToString(cleared ? "&nbsp;" : html);
+                browser.SetValue(ShownByProperty, cleared ? null : HtmlProperty);
+            }
         }
 
         public static readonly DependencyProperty BindableSourceProperty =
@@ -52,7 +67,14 @@
             if (browser != null)
             {
                 string uri = e.NewValue as string;
-                browser.Source = !string.IsNullOrEmpty(uri) ? new Uri(uri) : null;
+                bool cleared = string.IsNullOrEmpty(uri);
+
+                // The browser shows the bound markup, so clearing the address must not blank it.
+                if (cleared && browser.GetValue(ShownByProperty) == HtmlProperty)
+                    return;
+
+                browser.Source = !cleared ? new Uri(uri) : null;
+                browser.SetValue(ShownByProperty, cleared ? null : BindableSourceProperty);
             }
         }
     }
